WriteRow can fail partway through, for example when the XML cannot be zipped or the table lacks one of the columns. The row then keeps some values from the new document and some from the old one, and is already marked as changed, so a later save could store the mixture. A failed write to a row already in a table should leave it as it was, with the same error still reaching the caller.

WriteRow assigns the columns one after another straight into the row. For a row that already sits in a table, each assignment takes effect on its own, so anything that throws later finds the earlier values already in place. Zipping the XML happens in the middle of that sequence, after GUID, id_Dokument, id_Podmiot and id_Kontrahent are written. Nothing undoes those four when the zip step throws, and the row is by then in the Modified state, which is exactly what a data adapter picks up.

Take a row in a table with id_Podmiot 3 and id_Kontrahent 7, and a document holding 4 and 8. If zipping throws, the present code leaves 4 and 8 beside the old Xml. If the table has no czy_Zamkniety column, the new Xml goes in as well before the exception. With the write treated as one edit, both cases end with 3, 7 and the old Xml, the row state is what it was before the call, and the caller gets the same exception. A successful write still ends with 4 and 8.

DataRow already has the right mechanism: BeginEdit collects the values in a proposed version, EndEdit accepts them together, and CancelEdit drops them. I prefer that to saving the old values and assigning them back, because restoring by assignment would still leave an unchanged row marked as Modified. I rethrow with a bare throw instead of wrapping the error as UtworzDokument does, since callers may depend on the exception types they get now.

The delicate case is a row that already has a proposed version. That is true of a fresh row from NewRow that is not yet in its table, and of a row whose caller has called BeginEdit. Cancelling there would throw away values that WriteRow never wrote, and would make a fresh row unusable. For those rows I write directly, as happens today, and leave the decision to whoever owns the edit. I also zip the XML before the first assignment, so a zip failure touches no column even on such a row. A missing column can still leave it partly filled. Saving a document with no ID yet probably goes through such a fresh row, so this path has to keep working.

One effect is noticeable from outside: for a row in a table, RowChanging and RowChanged fire once per write instead of once per column, and constraints are checked against the complete set of values at the end. Tests should pin down that an unchanged row in a table missing czy_Zamkniety keeps its values and its Unchanged state after the exception, that a successful write stores every column, that a NewRow row can still be filled and added, and that a caller's own open edit is neither ended nor cancelled.

@@ -1,6 +1,7 @@
 /*
  * Maps a PEF document between a database row and an object. UtworzDokument reads one DataRow into
- * a new instance, and WriteRow copies an instance back into a row. Both use the same column names,
+ * a new instance, and WriteRow copies an instance back into a row, as a single edit when the row
+ * is in a table and not already being edited. Both use the same column names,
  * so a document written and read back keeps its fields. The Xml column holds a zipped string that
  * is unzipped on read and zipped on write. RodzajDokumentu and RodzajDokumentuSkrot are never
  * taken from or put into a row; they come only from the constructor.
@@ -319,17 +320,44 @@
 
         /// <summary>
         /// Copies every persisted property into an existing row. The row's table must already
-        /// define all these columns, because assigning to an unknown column name throws. Unlike
-        /// UtworzDokument, nothing here catches failures.
+        /// define all these columns, because assigning to an unknown column name throws. On failure
+        /// a row in a table gets its previous values back. Unlike in UtworzDokument, the original
+        /// exception goes to the caller unwrapped.
         /// </summary>
         public static void WriteRow(CDokumentPEF dokument, DataRow row)
         {
+            // A new row outside its table, or one the caller is already editing, has a proposed
+            // version. Cancelling it would drop values that were not written here.
+            if (row.HasVersion(DataRowVersion.Proposed))
+            {
+                WpiszPola(dokument, row);
+                return;
+            }
+
+            row.BeginEdit();
+            try
+            {
+                WpiszPola(dokument, row);
+                row.EndEdit();
+            }
+            catch
+            {
+                row.CancelEdit();
+                throw;
+            }
+        }
+
+        private static void WpiszPola(CDokumentPEF dokument, DataRow row)
+        {
+            // Zipped so it matches what UtworzDokument unzips from the same column, and done first
+            // so that a failure here leaves every column untouched.
+            var spakowanyXml = ZipHelper.ZipToString(dokument.XML);
+
             row["GUID"] = dokument.Guid;
             row["id_Dokument"] = dokument.ID;
             row["id_Podmiot"] = dokument.IDPodmiotu;
             row["id_Kontrahent"] = dokument.IDKontrahenta;
-            // Zipped so it matches what UtworzDokument unzips from the same column.
-            row["Xml"] = ZipHelper.ZipToString(dokument.XML);
+            row["Xml"] = spakowanyXml;
             row["czy_Zamkniety"] = dokument.Zamkniety;
             row["DokumentTyp"] = dokument.DokumentTyp;
             row["DokumentGemma"] = dokument.DokumentGuid;
